The Herramientas menu tests leave out several rules that their own comments describe. The service rejects a whitespace-only suggestion, rejects a transfer to the sender itself, checks the amount before the destination, and matches the destination case-insensitively, yet none of this is tested. A rejected password change is never shown to keep the old password. A second purchase report is never shown to get the next folio, and the report sent without a photo is never shown to arrive in the deposit list. Cover these cases so regressions in them are caught. Keep every existing check.

Each test in this class signs in through `EnHerramientas`, opens menu entry 3, and drives one screen with text commands through `prueba.Hacer`. Several comments already state rules that no assertion exercises. The suggestion test says the service rejects "a blank or whitespace-only comment", but it only sends a blank one. The transfer test says the service "checks the amount first, then looks up the destination by its lower-cased name, rejecting an unknown user or the sender itself". It exercises only the unknown user, the insufficient balance and the success path. So the ordering, the lower-casing and the self-transfer rule can all break without any failure.

The purchase-report tests have the same gap. The long test shows that the first report gets folio 2 because the service answers with the total count of deposits. It never sends a second one, so a service that always answered 2 would pass. The test of the report sent without a photo stops at the success message. It does not show that the photo prompt was skipped, or that the deposit appears in the list. Both are the point of that case.

The password test checks only the success path end to end. It sees "La contraseña anterior es incorrecta" and then immediately retries with the right value. Nothing shows that a rejected change leaves the stored hash alone and the session open. A bug that wrote PasswordNuevo before comparing PasswordAnterior would fail the current retry with clave1.

I want new cases, not rewrites, and every existing assertion stays. Three steps recur across the new cases: reading the balance line, refreshing the dashboard, and signing out and back in through menu entry 4. Copying the long command strings a third or fourth time would make the tests harder to read. So I add three small static helpers next to `EnHerramientas`. `Saldo` builds the `lblConcepto="Saldo disponible" lblValor="…"` fragment. `Tablero` runs "tocar boton_menu", "elegir menu 0", "tocar botonActualizar" and returns the screen text. `VolverAEntrar` leaves through menu entry 4 and signs in with a user and password.

The existing transfer test switches to these helpers. It gives the same commands in the same order and asserts the same texts, so no check is loosened. Its leading "aceptar" becomes a separate `Hacer` call before `Tablero`. This assumes that `Hacer` applies commands one after another and returns the screen after the last one, which is how every other call in the file already behaves.

For the transfer rules I add three tests. The first sends amount 0 to "nadie". Under today's code a service that looked up the destination first would answer "El usuario destino no existe". Because the amount is checked first, that message must not appear, and neither may "realizado". I do not assert the exact wording of the amount rejection, because nothing in these tests fixes it. What matters is which check fires and that the dashboard still shows $1,500.00. The second test sends 100 to "tienda" and then to "TIENDA". Both lower-case to the sender, so neither may report "realizado", and the balance stays at $1,500.00. The third test sends 100 to "ABARROTES". It must succeed, and the same arithmetic as the worked example must follow: $1,400.00 for tienda and $130.00 when signing in as abarrotes with clave2.

For the suggestion screen I add one step between the blank rejection and the accepted comment. It writes only spaces into TextoComentarios and expects "El comentario no puede estar vacío" again. The existing comment is rewritten to name both cases. One edge case matters here. If the command parser trims trailing spaces, this step collapses into the blank case and still passes. So the step is worth having but is no stronger than the harness allows. That probably still needs checking in `Prueba`.

The new password test sends a wrong PasswordAnterior "otra" with a matching new and confirm pair "nueva1". It expects the incorrect-password rejection. After "aceptar" the screen must not be "== InicioSesion", because only a successful change closes the session. It then signs out through menu entry 4. "nueva1" must give "Usuario o contraseña incorrectos", and clave1 must reach "== MenuPrincipal". Today only that retry with clave1 pins this down. With the test, a service that saved the hash too early would fail on the nueva1 sign-in.

The report test continues after the deposit-list check. It goes back through menu entry 3 and sends a second report without a photo, with authorization 5566, amount 120, bank 0 and the default date. It expects "Reporte de compra recibido con folio 3". Then it opens the deposit list again. Newest first, row 0 must contain `textViewMovimiento="5566" textViewImporte="$120.00"`. The Santander report from earlier must now be row 1 with its date "Fecha: 09/12/2026". That pins both the count-based folio and the ordering.

Some row fields in these new checks are left open on purpose. I match only contiguous fragments of a row whose values are fixed by the inputs. The date of a report sent with the default date is the current day, and a blank comment gives a note text these tests do not fix. So I do not include those fields. Amount 120 formats as "$120.00", the same way 300 became "$300.00" in the existing row. I also leave the folio and comment fields of the second report untouched. Whatever the form keeps from the first report does not affect the fields I assert.

The photo-less report test gains two checks. `Assert.DoesNotContain("Por favor capturar la imagen de la ficha", pantalla)` shows that the photo step was skipped. The deposit list must then contain `textViewMovimiento="1" textViewImporte="$50.00"`. The existing folio 2 assertion stays where it is.

Two values make the intent concrete. Today, a transfer of 0 to "nadie" is never sent, so a lookup-first service goes unnoticed. With the new test, that service fails at the `DoesNotContain("El usuario destino no existe")` assertion. Today, a service whose GENSOLAPP always answers 2 passes every test. With the new lines, the second report's "folio 3" assertion fails on it.

Each new test opens its own `Prueba`, so the shared starting balances and the single deposit from datos.json hold in each case. The new cases also assume that every Herramientas sub-screen, and the deposit list, offers boton_menu after an alert is accepted. The existing transfer test already relies on this after "aceptar", and the other screens probably work the same way.

@@ -21,6 +21,23 @@
             prueba.Hacer("tocar boton_menu", "elegir menu 3");
             return prueba;
         }
+
+        /// <summary>
+        /// Dashboard fragment that shows the available balance with the given formatted amount.
+        /// </summary>
+        static string Saldo(string importe) => $"lblConcepto=\"Saldo disponible\" lblValor=\"{importe}\"";
+
+        /// <summary>
+        /// Opens the dashboard from any screen that has boton_menu, refreshes it and returns its text.
+        /// </summary>
+        static string Tablero(Prueba prueba) => prueba.Hacer("tocar boton_menu", "elegir menu 0", "tocar botonActualizar");
+
+        /// <summary>
+        /// Leaves through menu entry 4 and signs in again, returning the screen reached.
+        /// </summary>
+        static string VolverAEntrar(Prueba prueba, string usuario, string clave) =>
+            prueba.Hacer("tocar boton_menu", "elegir menu 4",
+                $"escribir EditTextUsuario {usuario}", $"escribir EditTextPassword {clave}", "tocar BotonIniciarSesion");
 
         [Fact]
         public void ReportarCompraPideCadaCampoYLaFotoDeLaFichaQueSubeConElReporte()
@@ -48,6 +65,14 @@
             // CONSOLAPP lists the user's deposits newest first, so row 0 is the report just sent.
             // It has Pendiente as set by the service and the date as formatted by the screen.
             Assert.Contains("[0] textViewFechaDeposito=\"Fecha: 09/12/2026\" textViewBanco=\"Santander\" textViewMovimiento=\"4455\" textViewImporte=\"$300.00\" textViewNotaDeposito=\"Nota: Pago semanal\" textViewEstado=\"Pendiente\"", depositos);
+
+            // A second report counts the one above, so it gets folio 3, becomes row 0 and pushes
+            // the first report down to row 1.
+            Assert.Contains("Reporte de compra recibido con folio 3", prueba.Hacer("tocar boton_menu", "elegir menu 3", "tocar botonReportarCompra",
+                "escribir editTextAutorizacion 5566", "escribir editTextImporte 120", "tocar botonBanco", "elegir 0", "tocar botonFecha", "aceptar", "tocar botonEnviar"));
+            depositos = prueba.Hacer("aceptar", "tocar boton_menu", "elegir menu 2", "tocar boton_depositos");
+            Assert.Contains("textViewMovimiento=\"5566\" textViewImporte=\"$120.00\"", depositos);
+            Assert.Contains("[1] textViewFechaDeposito=\"Fecha: 09/12/2026\" textViewBanco=\"Santander\" textViewMovimiento=\"4455\"", depositos);
         }
 
         [Fact]
@@ -61,7 +86,13 @@
             var pantalla = prueba.Hacer("tocar botonReportarCompra", "escribir editTextAutorizacion 1", "escribir editTextImporte 50", "tocar botonBanco", "elegir 0",
                 "tocar botonFecha", "aceptar", "tocar botonEnviar");
 
+            Assert.DoesNotContain("Por favor capturar la imagen de la ficha", pantalla);
             Assert.Contains("Reporte de compra recibido con folio 2", pantalla);
+
+            // The report without a photo still reaches the deposit list with the typed number and
+            // amount.
+            var depositos = prueba.Hacer("aceptar", "tocar boton_menu", "elegir menu 2", "tocar boton_depositos");
+            Assert.Contains("textViewMovimiento=\"1\" textViewImporte=\"$50.00\"", depositos);
         }
 
         [Fact]
@@ -86,13 +117,28 @@
         }
 
         [Fact]
+        public void CambiarContraseñaRechazadaConservaLaContraseñaAnterior()
+        {
+            using var prueba = EnHerramientas();
+
+            // A wrong PasswordAnterior leaves the stored hash alone: the session stays open, the
+            // rejected new password does not sign in and clave1 still does.
+            Assert.Contains("La contraseña anterior es incorrecta", prueba.Hacer("tocar botonCambiarContraseña", "escribir passwordAnterior otra",
+                "escribir passwordNuevo nueva1", "escribir passwordConfirmar nueva1", "tocar botonCambiar"));
+            Assert.DoesNotContain("== InicioSesion", prueba.Hacer("aceptar"));
+            Assert.Contains("Usuario o contraseña incorrectos", VolverAEntrar(prueba, "tienda", "nueva1"));
+            Assert.StartsWith("== MenuPrincipal", prueba.Hacer("aceptar", "escribir EditTextPassword clave1", "tocar BotonIniciarSesion"));
+        }
+
+        [Fact]
         public void SugerenciasEnviaElComentarioYMuestraElRechazoDeUnoVacio()
         {
             using var prueba = EnHerramientas();
 
-            // The service rejects a blank or whitespace-only comment, and the screen shows that
-            // rejection.
+            // The service rejects a blank comment and one of only spaces alike, and the screen
+            // shows that rejection both times.
             Assert.Contains("El comentario no puede estar vacío", prueba.Hacer("tocar botonSugerencias", "tocar BotonEnviar"));
+            Assert.Contains("El comentario no puede estar vacío", prueba.Hacer("aceptar", "escribir TextoComentarios    ", "tocar BotonEnviar"));
             Assert.Contains("Gracias, recibimos tu sugerencia", prueba.Hacer("aceptar", "escribir TextoComentarios Más montos de Unefon", "tocar BotonEnviar"));
             Assert.Contains("contenido_titulo \"Herramientas\"", prueba.Hacer("aceptar"));
         }
@@ -110,12 +156,50 @@
             Assert.Contains("Traspaso de $100.00 a abarrotes realizado", prueba.Hacer("aceptar", "escribir TextoImporte 100", "tocar BotonTraspaso"));
             // Worked example: tienda starts at $1,500.00 and sends 100, so the refreshed dashboard
             // shows $1,400.00.
-            Assert.Contains("lblConcepto=\"Saldo disponible\" lblValor=\"$1,400.00\"", prueba.Hacer("aceptar", "tocar boton_menu", "elegir menu 0", "tocar botonActualizar"));
+            prueba.Hacer("aceptar");
+            Assert.Contains(Saldo("$1,400.00"), Tablero(prueba));
 
             // Menu entry 4 leads back to sign-in. abarrotes, credited with the 100, shows $130.00,
             // so it started at $30.00.
-            Assert.Contains("lblConcepto=\"Saldo disponible\" lblValor=\"$130.00\"", prueba.Hacer("tocar boton_menu", "elegir menu 4",
-                "escribir EditTextUsuario abarrotes", "escribir EditTextPassword clave2", "tocar BotonIniciarSesion"));
+            Assert.Contains(Saldo("$130.00"), VolverAEntrar(prueba, "abarrotes", "clave2"));
+        }
+
+        [Fact]
+        public void TraspasoRevisaElImporteAntesQueElDestinoYNoMueveSaldo()
+        {
+            using var prueba = EnHerramientas();
+
+            // An amount of 0 to an unknown user is turned down for the amount, since the service
+            // checks it before the lookup, and nothing leaves the account.
+            var pantalla = prueba.Hacer("tocar botonTraspaso", "escribir TextoDestino nadie", "escribir TextoImporte 0", "tocar BotonTraspaso");
+            Assert.DoesNotContain("El usuario destino no existe", pantalla);
+            Assert.DoesNotContain("realizado", pantalla);
+            prueba.Hacer("aceptar");
+            Assert.Contains(Saldo("$1,500.00"), Tablero(prueba));
+        }
+
+        [Fact]
+        public void TraspasoAUnoMismoSeRechazaAunqueCambienLasMayusculas()
+        {
+            using var prueba = EnHerramientas();
+
+            // tienda and TIENDA both lower-case to the sender, so neither moves any balance.
+            Assert.DoesNotContain("realizado", prueba.Hacer("tocar botonTraspaso", "escribir TextoDestino tienda", "escribir TextoImporte 100", "tocar BotonTraspaso"));
+            Assert.DoesNotContain("realizado", prueba.Hacer("aceptar", "escribir TextoDestino TIENDA", "tocar BotonTraspaso"));
+            prueba.Hacer("aceptar");
+            Assert.Contains(Saldo("$1,500.00"), Tablero(prueba));
+        }
+
+        [Fact]
+        public void TraspasoEncuentraAlDestinoSinImportarLasMayusculas()
+        {
+            using var prueba = EnHerramientas();
+
+            // ABARROTES is looked up as abarrotes, so the balances move as in the worked example.
+            Assert.Contains("realizado", prueba.Hacer("tocar botonTraspaso", "escribir TextoDestino ABARROTES", "escribir TextoImporte 100", "tocar BotonTraspaso"));
+            prueba.Hacer("aceptar");
+            Assert.Contains(Saldo("$1,400.00"), Tablero(prueba));
+            Assert.Contains(Saldo("$130.00"), VolverAEntrar(prueba, "abarrotes", "clave2"));
         }
     }
 }
